The chat name popup does not fully follow the game language. Its OK button and the Info, Add, Block and Report options get their text and font size once, when the window is initialised. Setting the language afterwards changes only the font size of the title. A player who switches language can therefore end up with a popup whose title is sized for the new language while every option still reads in the old one. All the popup's translated labels should follow each language setting. The first showing and the participant's name in the title should stay as they are.

The popup has two kinds of text. The title is a participant's name, which comes from the chat entry and is never translated. The other five labels, the OK button and the four options, are string-table entries: 229 for OK and 312 to 315 for Info, Add, Block and Report. Init reads both the text and the font size for each of those five from CStringManager, writes them into the label and never looks at them again.

LanguageSetting is the hook whose name says it should bring the window in line with the language, yet it does one thing: it sets MemTitle.fontSize from id 307. Its comment explains why the title text is left alone, which is right, but nothing there touches the five labels that really are table strings. The one widget whose text does not depend on the language is the only one that gets adjusted, and the ones that do depend on it are skipped.

Take the Info label and suppose, purely as an example, that the table gives "Info" at size 22 for id 312 in one language and "Infos" at size 18 in another. With the present code, Init under the first language writes "Info" and 22. When the second language is set and LanguageSetting runs, MemTitle gets the new size for 307, and the Info label still holds "Info" at 22. With the change, the same call also writes "Infos" and 18, so the label and the title agree. If the language never changes, both versions leave "Info" at 22.

The simplest idea is to move the ten assignments out of Init and into LanguageSetting. I don't want to do that, because it would make the first showing depend on the window framework calling LanguageSetting after Init and before the popup appears. That is probably what happens, but it still has to be checked, and Init works today without that assumption. So the filling goes into one private method, ApplyLabelTexts, and both Init and LanguageSetting call it. If the framework does run both at creation, the same strings are written twice, which costs a few lookups and changes nothing on screen.

Another option is to refresh the labels in Open. That would catch a language change made while the popup is closed, but not one made while it is up, and it would mix translation into the code that handles the chat entry. LanguageSetting is already there for this purpose and already handles the title's size, so the rest belongs beside it.

The present assignments find each label again through its parent on every line, twice per label. Repeating that on each language change would work, but it would bury the ids among path lookups. I keep the five UILabel references in fields, resolved once in Init from the same parents and the same "Label" child. The fields make the new method a plain list of ids against labels. A missing child still fails during Init, as it does today, and not later at the first language switch.

The pairing of text and size needs care. Each label takes its font size from the same id as its text, so a long translation can carry a smaller size. The new method keeps the two assignments next to each other for each label, text first and size second, with the ids unchanged. I leave the ids as literals, since each now appears in just one pair in one method, and a set of named constants would add indirection without removing any repetition that matters.

The title must stay out of the shared method. Its text is a name, so writing a table string there would wipe out the participant currently shown. LanguageSetting goes on setting only its size from 307 and then fills the other labels. If the language changes while the popup is up, the name stays and only its size moves. The comment in LanguageSetting says that only the title's size is set there, which stops being true, so it is reworded to keep the reason for the title and to say that the other labels are filled completely. The summary at the top of the file describes the filling as something Init alone does, so it changes too.

Timing is the other point I considered. LanguageSetting already dereferences MemTitle, so it can only work once the widgets have been found, and the new label fields are ready by the end of Init as well. The new calls therefore put no stricter order on the framework. The guild battle frame and the town frame both create this popup through the window factory, with the same arguments, and neither has to change, because no public signature moves.

A test should initialise the popup under one language and check the text and size of all five labels, then switch the table, call LanguageSetting and check that all five carry the new strings and sizes. It should also open the popup with a chat entry before the switch and confirm that the title still shows that name afterwards, with only its font size taken from 307. A last check, that Init alone fills the labels without any LanguageSetting call, pins down the first showing.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows a chat participant's name as its title, four labelled option sprites and an
  * OK button that closes it. Init must run first: it finds every widget under "PopupBg" by path,
- * wires the OK click and fills each label's text and font size from the same string-table id. Open
- * then reads the chat entry passed in as window data and puts its name in the title. Nothing in
+ * wires the OK click and fills the OK and option labels from the string table. LanguageSetting
+ * fills those labels again, so they follow the language after Init as well. Open then reads the
+ * chat entry passed in as window data and puts its name in the title. Nothing in
  * this class reacts to the four option sprites; they only get their labels here.
  */
 using Common;
@@ -11,6 +12,8 @@
 public class CChatNamePopup : INGUIWin
 {
     private UIButton MemOkBtn;
+
+    private UILabel MemOkLabel;
 
     private UILabel MemTitle;
 
@@ -21,6 +24,14 @@
     private UISprite MemBlock;
 
     private UISprite MemReport;
+
+    private UILabel MemInfoLabel;
+
+    private UILabel MemAddLabel;
+
+    private UILabel MemBlockLabel;
+
+    private UILabel MemReportLabel;
 
     /// <summary>
     /// Copy of the chat entry passed as window data on the last Open; only its name is read here.
@@ -44,25 +55,21 @@
         this.MemAdd = this.MemWin.transform.FindChild("PopupBg/Add").GetComponent<UISprite>();
         this.MemBlock = this.MemWin.transform.FindChild("PopupBg/Block").GetComponent<UISprite>();
         this.MemReport = this.MemWin.transform.FindChild("PopupBg/Report").GetComponent<UISprite>();
-        // Text and font size come from the same string id, so a label's size always matches the
-        // text it shows.
-        this.MemOkBtn.transform.FindChild("Label").GetComponent<UILabel>().text = CSingleton<CStringManager>.GetInst.GetString(229);
-        this.MemOkBtn.transform.FindChild("Label").GetComponent<UILabel>().fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(229);
-        this.MemInfo.transform.FindChild("Label").GetComponent<UILabel>().text = CSingleton<CStringManager>.GetInst.GetString(312);
-        this.MemInfo.transform.FindChild("Label").GetComponent<UILabel>().fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(312);
-        this.MemAdd.transform.FindChild("Label").GetComponent<UILabel>().text = CSingleton<CStringManager>.GetInst.GetString(313);
-        this.MemAdd.transform.FindChild("Label").GetComponent<UILabel>().fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(313);
-        this.MemBlock.transform.FindChild("Label").GetComponent<UILabel>().text = CSingleton<CStringManager>.GetInst.GetString(314);
-        this.MemBlock.transform.FindChild("Label").GetComponent<UILabel>().fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(314);
-        this.MemReport.transform.FindChild("Label").GetComponent<UILabel>().text = CSingleton<CStringManager>.GetInst.GetString(315);
-        this.MemReport.transform.FindChild("Label").GetComponent<UILabel>().fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(315);
+        this.MemOkLabel = this.MemOkBtn.transform.FindChild("Label").GetComponent<UILabel>();
+        this.MemInfoLabel = this.MemInfo.transform.FindChild("Label").GetComponent<UILabel>();
+        this.MemAddLabel = this.MemAdd.transform.FindChild("Label").GetComponent<UILabel>();
+        this.MemBlockLabel = this.MemBlock.transform.FindChild("Label").GetComponent<UILabel>();
+        this.MemReportLabel = this.MemReport.transform.FindChild("Label").GetComponent<UILabel>();
+        // Filled here too, so the first showing does not depend on LanguageSetting being called.
+        this.ApplyLabelTexts();
     }
 
     public override void LanguageSetting()
     {
-        // Only the title's font size is set here; the title text is the sender's name, set in
-        // Open, and not a table string.
+        // For the title only the font size is set here; its text is the sender's name, set in
+        // Open, and not a table string. The other labels are table strings and are filled in full.
         this.MemTitle.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(307);
+        this.ApplyLabelTexts();
     }
 
     public override void Open()
@@ -79,6 +86,24 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Fills the OK label and the four option labels from the string table. Text and font size
+    /// come from the same string id, so a label's size always matches the text it shows.
+    /// </summary>
+    private void ApplyLabelTexts()
+    {
+        this.MemOkLabel.text = CSingleton<CStringManager>.GetInst.GetString(229);
+        this.MemOkLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(229);
+        this.MemInfoLabel.text = CSingleton<CStringManager>.GetInst.GetString(312);
+        this.MemInfoLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(312);
+        this.MemAddLabel.text = CSingleton<CStringManager>.GetInst.GetString(313);
+        this.MemAddLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(313);
+        this.MemBlockLabel.text = CSingleton<CStringManager>.GetInst.GetString(314);
+        this.MemBlockLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(314);
+        this.MemReportLabel.text = CSingleton<CStringManager>.GetInst.GetString(315);
+        this.MemReportLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(315);
+    }
+
     private void OkDelegate(GameObject obj_, object data_)
     {
         // The window is closed by name, so this string must match the name the window is
